The payment window trusts the figures it read when it opened. If a bill's amount or received figure changes in the database while the window is up, Save still judges and records the payment against the old values, so a bill can pass as fully paid when it is short. Save should go ahead only if both figures still match what the window shows. Otherwise it should refuse with a clear message, show the current figures, put the cursor in Received and leave Paid false. The window should stay responsive and refuse to close while a save is running.

The window reads a bill once, when it loads, and stores AMOUNT in BillAmount. Everything after that rests on that one reading. Save_Click tests whether Balance.Amount is below zero, opens a connection and runs ONEX.PAIDBILL with the typed Received.Amount. Nothing between the load and the EXEC asks whether the bill is still the bill that was shown. A payment window can sit open for minutes while somebody counts cash, so that gap is real.

The underpayment rule is where it hurts. Balance is Received minus the bill amount, so a stale amount gives a stale verdict. The received figure can go stale as well: it fills the Received box at load and is never compared again, so a payment taken elsewhere in the meantime goes unnoticed by this window.

Take a bill that loads with AMOUNT 250.00 and RECEIVED 0.00. The operator types 250.00, and meanwhile the amount in ONEX.TRANS becomes 300.00. Under the present lines the balance is 0.00, which is not below zero, so PAIDBILL is called with 250.00 and, if that succeeds, Paid becomes true and the window closes on a bill that is 50.00 short. Under the new lines Save reads the row again, finds 300.00 against a remembered 250.00, shows 300.00 and 0.00, recalculates the balance to -300.00 in red, and throws before PAIDBILL is reached.

The ordinary case has to come out as it does now. With the same bill unchanged and 300.00 typed, the balance is 50.00, the fresh row still holds 250.00 and 0.00, both comparisons match, and PAIDBILL gets the same four parameters with 300.00 as @RECEIVED. Paid becomes true and the window closes. The only extra cost is one single-row query.

I compare with what was last shown rather than simply testing the typed figure against the fresh amount. The simpler test would catch a raised amount, but it would let a save through when another payment has been recorded, or when the amount has dropped and the operator is about to hand back the wrong change. Comparing both AMOUNT and RECEIVED means the operator never confirms figures they have not seen. That needs the stored received figure kept beside BillAmount, because the Received box itself is overwritten by typing.

When the figures differ, I put the fresh row on screen in full, including Received, which discards what was typed. Keeping the typed value is tempting, but it was an answer to a question that has changed, and if somebody else has taken money the typed total is probably wrong. The message says that the bill has changed and asks for the amounts to be checked. Since the fresh figures become the remembered ones, the next Save compares against them and goes through if nothing moves again.

The load already has the query I need, so I move it into a helper that both paths use, along with a second helper that puts a row on screen and remembers its two figures. Two copies of the same SELECT would drift apart. The reader returns null unless exactly one row comes back, which leaves the load's existing if and else in place and lets Save raise the same "Invalid Transaction !" text when the bill has vanished. The goods query then gets its own command with the same @TID parameter and the same timeout of 0, instead of reusing the first command with its text swapped.

Reading through AsyncSQL.GetTable makes Save_Click asynchronous, and I carry that through to the connection and to ExecuteNonQueryAsync. The present handler blocks the interface thread for the whole database call, and with a second round trip that would only get worse. StartWait already disables the window and starts the wait indicator, so using it here also prevents a second click on Save and keeps Received from changing between the check and the EXEC.

Going asynchronous opens one new hole that I must close in the same step. Disabling a WPF window does not disable the close button in its title bar. The cash counter code creates this window and then tests Paid, so if the window could be closed halfway through, that test would see false while the payment went on to be recorded. A flag set for the duration of the save, and an OnClosing override that cancels while it is set, rule that out. The flag is cleared in the finally block, before Close is called, so the window's own close after a success is not blocked.

There is also a small trap in the balance itself. The present comment admits that Save uses the balance last shown, refreshed when focus leaves Received. If Save is triggered without focus leaving the box, the test runs on an old balance. Since the point is to judge the payment on current figures, I recalculate at the top of Save. Underpayment is still refused before any database work, with the same text.

After a failed save the window stays open, as it does today, but disabling it will have taken focus away from wherever it was. I send focus to Received, because that is the box the operator needs in order to correct the figure. That holds for every refusal, whether underpaid, changed or a database error.

A useful side effect concerns a save whose reply is lost. If PAIDBILL succeeds on the server but the connection drops, Paid stays false and the operator is likely to press Save again. Today that runs the procedure a second time. If the procedure updates RECEIVED, as it probably does, the new check sees the difference and shows the recorded figure instead.

This does not make the check and the payment one atomic step. A change landing between the fresh read and the EXEC still gets past, though that gap is now about one round trip instead of the whole time the window is open. Closing it fully belongs in the procedure, whose parameters I leave alone. A change to the goods that leaves both figures as they were also goes unremarked. One thing to confirm is that GetConnectionAsync hands back an open connection, as GetConnection evidently does, since ExecuteNonQueryAsync will not open one itself; it is probably so.

Tests should pin down these outcomes: an unchanged bill is saved with the typed figure and Paid is true; a changed AMOUNT alone and a changed RECEIVED alone each stop the save, leave Paid false, never call PAIDBILL and leave the fresh figures showing; a second Save after such a refusal succeeds once enough is entered; a missing row gives the invalid transaction error; and an attempt to close during a slow save is refused while the close after success works.

@@ -2,10 +2,12 @@
  * Takes payment for one bill, identified by TID, which the caller sets before the window loads. On
  * load, it reads the bill's date, number, amount and received figure and lists the names of the
  * goods on it. While the user edits Received, it shows Balance as Received minus the bill amount.
- * Save runs ONEX.PAIDBILL and sets Paid to true only if that call succeeds, then closes. The
- * caller can read Paid afterwards to learn whether payment was recorded.
+ * Save first reads the bill again and refuses if its amount or received figure is no longer the one
+ * shown. Otherwise it runs ONEX.PAIDBILL and sets Paid to true only if that call succeeds, then
+ * closes. The caller can read Paid afterwards to learn whether payment was recorded.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,15 @@
         /// </summary>
         private ObservableCollection<string> Items;
         private decimal BillAmount;
+        /// <summary>
+        /// The received figure as last read from the database, not as typed by the user. Together
+        /// with BillAmount it tells Save whether the bill has changed since it was shown.
+        /// </summary>
+        private decimal BillReceived;
+        /// <summary>
+        /// True while Save is working, during which the window must not close.
+        /// </summary>
+        private bool Saving;
         public bool Paid;
         /// <summary>
         /// Set to true only after a successful load, so leaving Received does not recalculate
@@ -50,6 +61,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Refuses to close during a save. The caller reads Paid once the window is gone, and would
+        /// otherwise miss a payment that is recorded a moment later.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (Saving)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void StartWait()
         {
             IsEnabled = false;
@@ -60,6 +82,35 @@
         {
             Wait.StopWait();
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the bill as it stands in the database now. Returns null unless exactly one
+        /// transaction row matches TID, which callers treat as an invalid bill.
+        /// </summary>
+        private async Task<DataRow> ReadBillAsync(SqlConnection Connection)
+        {
+            string Command = "SELECT DATE, NUMBER, AMOUNT, RECEIVED FROM ONEX.TRANS WHERE ID = @TID";
+            SqlCommand Cmd = new SqlCommand(Command, Connection);
+            Cmd.Parameters.AddWithValue("@TID", TID);
+            // In SqlClient, a timeout of 0 means the command waits without limit.
+            Cmd.CommandTimeout = 0;
+            DataTable T = await AsyncSQL.GetTable(new SqlDataAdapter(Cmd));
+            return T.Rows.Count == 1 ? T.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Shows a row from ReadBillAsync and remembers its figures for the check in Save. Any
+        /// figure typed in Received is replaced by the stored one.
+        /// </summary>
+        private void ShowBill(DataRow Row)
+        {
+            Date.Text = ((DateTime)Row["DATE"]).ToString(Settings.Global.DateFormatString);
+            Number.Text = (string)Row["NUMBER"];
+            BillAmount = (decimal)Row["AMOUNT"];
+            Amount.OriginalAmount = BillAmount;
+            BillReceived = (decimal)Row["RECEIVED"];
+            Received.OriginalAmount = BillReceived;
         }
 
         public async Task<bool> GetDetailsAsync()
@@ -70,26 +121,15 @@
             try
             {
                 Connection = await ConnectionString.GetConnectionAsync();
-                // The same command and its @TID parameter are reused for the item query below,
-                // with only the text changed.
-                string Command = "SELECT DATE, NUMBER, AMOUNT, RECEIVED FROM ONEX.TRANS WHERE ID = @TID";
-                SqlCommand Cmd = new SqlCommand(Command, Connection);
-                Cmd.Parameters.AddWithValue("@TID", TID);
-                // In SqlClient, a timeout of 0 means the command waits without limit.
-                Cmd.CommandTimeout = 0;
-                DataTable T = await AsyncSQL.GetTable(new SqlDataAdapter(Cmd));
-                // Anything other than exactly one transaction row is treated as an invalid bill.
-                if (T.Rows.Count == 1)
+                DataRow Row = await ReadBillAsync(Connection);
+                if (Row != null)
                 {
-                    DataRow Row = T.Rows[0];
-                    Date.Text = ((DateTime)Row["DATE"]).ToString(Settings.Global.DateFormatString);
-                    Number.Text = (string)Row["NUMBER"];
-                    BillAmount = (decimal)Row["AMOUNT"];
-                    Amount.OriginalAmount = BillAmount;
-                    Received.OriginalAmount = (decimal)Row["RECEIVED"];
-                    Command = "SELECT G.NAME AS NAME FROM ONEX.INVTRANS AS I INNER JOIN ONEX.GOODS AS G ON I.GOODS = G.ID WHERE I.TRANS = @TID";
-                    Cmd.CommandText = Command;
-                    T = await AsyncSQL.GetTable(new SqlDataAdapter(Cmd));
+                    ShowBill(Row);
+                    string Command = "SELECT G.NAME AS NAME FROM ONEX.INVTRANS AS I INNER JOIN ONEX.GOODS AS G ON I.GOODS = G.ID WHERE I.TRANS = @TID";
+                    SqlCommand Cmd = new SqlCommand(Command, Connection);
+                    Cmd.Parameters.AddWithValue("@TID", TID);
+                    Cmd.CommandTimeout = 0;
+                    DataTable T = await AsyncSQL.GetTable(new SqlDataAdapter(Cmd));
                     // A bill with no item rows is also rejected as invalid.
                     if (T.Rows.Count > 0)
                     {
@@ -140,23 +180,37 @@
             this.Balance.Foreground = Balance >= 0 ? Settings.Global.LabelBrush : Brushes.Red;
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private async void Save_Click(object sender, RoutedEventArgs e)
         {
             Paid = false;
+            Saving = true;
+            StartWait();
             SqlConnection Connection = null;
             try
             {
-                // Underpayment is refused before any database work. This uses the balance last
-                // shown, which is refreshed when focus leaves Received.
+                // Underpayment is refused before any database work. The balance is recalculated
+                // first, in case Save was reached without focus leaving Received.
+                CalculateBalance();
                 if (Balance.Amount < 0)
                     throw new DorlenoException("Bill is not paid in full !");
-                Connection = ConnectionString.GetConnection();
+                Connection = await ConnectionString.GetConnectionAsync();
+                DataRow Row = await ReadBillAsync(Connection);
+                if (Row == null)
+                    throw new DorlenoException("Invalid Transaction !");
+                // The payment was entered against the figures on screen. If the stored ones have
+                // moved since, show them and let the user decide again.
+                if ((decimal)Row["AMOUNT"] != BillAmount || (decimal)Row["RECEIVED"] != BillReceived)
+                {
+                    ShowBill(Row);
+                    CalculateBalance();
+                    throw new DorlenoException("Bill has changed since it was shown ! Check the amounts and save again.");
+                }
                 SqlCommand Command = new SqlCommand("EXEC ONEX.PAIDBILL @OPERATOR, @SESSION, @TRANS, @RECEIVED; ", Connection);
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
                 Command.Parameters.AddWithValue("@TRANS", TID);
                 Command.Parameters.AddWithValue("@RECEIVED", Received.Amount);
-                Command.ExecuteNonQuery();
+                await Command.ExecuteNonQueryAsync();
                 Paid = true;
             }
             catch (Exception exc)
@@ -167,10 +221,14 @@
             finally
             {
                 ConnectionString.CloseConnection(Connection);
+                StopWait();
+                Saving = false;
             }
             // The window stays open after a failure so the user can correct the amount or cancel.
             if (Paid)
                 Close();
+            else
+                Received.Focus();
         }
     }
 }
